Each uploaded file currently sends the database a differently worded INSERT, so the server has to compile and cache a new statement for almost every file. Uploads should reuse one statement whatever the file, folder or user, with the same rows stored and the same count returned.

The loop rebuilds the command text for every file and concatenates file.ContentLength into it, so two files of different length produce two different SQL strings. The NVarChar parameters have the same effect less visibly. "@FileName" and "@FileType" are declared without a size, and "@Kind", "@User" and "@UserText" go through AddWithValue, so SqlClient declares each with the length of its current value. The server matches cached plans on text and parameter declarations together, so most inserts miss the cache and leave behind a plan that is unlikely to be used again.

Take a.pdf at 1200 bytes and report.pdf at 53000 bytes. Today the first text carries the literal 1200 and declares the name as nvarchar(5), while the second carries 53000 and nvarchar(10): two statements, two compilations. With the length passed as an Int parameter and the strings declared as max, both files send identical text and declarations, and only the parameter values, such as 1200 and 53000, differ. Since the text no longer depends on the file, I can set it once beside the parameter declarations. The trailing SELECT SCOPE_IDENTITY() returns an id that is thrown away, so I drop it and use ExecuteNonQuery, which spares a result set per file.

I choose size -1 over a fixed figure such as 4000 because a fixed size silently cuts longer values, whereas max passes them whole and leaves any length error to the column, as now. It does need a server that supports nvarchar(max), which is probably the case but worth checking. Wrapping the batch in one transaction would also save time, but a failure on the third file would then undo the first two, and that is a change in behaviour I don't want here.

The size literal is already an int, so an Int parameter should convert to File0Size in the same way, including 0 for an empty file. The header comment lists which values change between inserts and has to gain the new one. A test should post two files of different lengths and name lengths, then check that both rows hold the right name, type, size and bytes, and that the command text and declared parameter sizes are the same for both.

@@ -1,7 +1,7 @@
 /*
  * Stores uploaded files in the database. The handler reads every file posted in one request and
  * inserts each as its own WebOA_File row in the folder named by the "kind" form field, owned by
- * the user in the forms ticket. Only the "@File", "@FileName" and "@FileType" values change
+ * the user in the forms ticket. Only "@File", "@FileName", "@FileType" and "@FileSize" change
  * between inserts. It then writes back the number of files received.
  */
 using System;
@@ -29,8 +29,12 @@
                 // Parameters are created once and their values swapped for each file, so one
                 // command serves the whole batch.
                 sqlCommand.Parameters.Add("@File", System.Data.SqlDbType.Image);
-                sqlCommand.Parameters.Add("@FileName", System.Data.SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@FileType", System.Data.SqlDbType.NVarChar);
+                // Strings are declared as max (-1), not by the length of each value, so the text and
+                // the declarations are the same for every upload and the server can reuse one plan.
+                sqlCommand.Parameters.Add("@FileName", System.Data.SqlDbType.NVarChar, -1);
+                sqlCommand.Parameters.Add("@FileType", System.Data.SqlDbType.NVarChar, -1);
+                sqlCommand.Parameters.Add("@FileSize", System.Data.SqlDbType.Int);
+                sqlCommand.CommandText = "INSERT INTO WebOA_File (Kind,Subject,Addresser,AddresserText,File0,File0Name,File0Type,File0Size,Censor) VALUES(@Kind,@FileName,@User,@UserText,@File,@FileName,@FileType,@FileSize,0)";
                 sqlCommand.Connection = myConn;
                 // The 600-second timeout gives large binary inserts time to finish.
                 sqlCommand.CommandTimeout = 600;
@@ -41,9 +45,9 @@
                     var jsser = new JavaScriptSerializer();
                     Dictionary<string, string> profile = jsser.Deserialize<Dictionary<string, string>>(ticket.UserData);
                     string kind = context.Request.Form["kind"];
-                    sqlCommand.Parameters.AddWithValue("@Kind", kind ?? "");
-                    sqlCommand.Parameters.AddWithValue("@User", profile["user"].ToString());
-                    sqlCommand.Parameters.AddWithValue("@UserText", profile["name"].ToString());
+                    sqlCommand.Parameters.Add("@Kind", System.Data.SqlDbType.NVarChar, -1).Value = kind ?? "";
+                    sqlCommand.Parameters.Add("@User", System.Data.SqlDbType.NVarChar, -1).Value = profile["user"].ToString();
+                    sqlCommand.Parameters.Add("@UserText", System.Data.SqlDbType.NVarChar, -1).Value = profile["name"].ToString();
                     for (var i = 0; i < Files.Count; i++)
                     {
                         HttpPostedFile file = context.Request.Files[i];
@@ -54,12 +58,11 @@
                         // GetFileName keeps only the last path segment when a client sends a full
                         // local path.
                         string fileName = System.IO.Path.GetFileName(file.FileName);
-                        sqlCommand.CommandText = "INSERT INTO WebOA_File (Kind,Subject,Addresser,AddresserText,File0,File0Name,File0Type,File0Size,Censor) VALUES(@Kind,@FileName,@User,@UserText,@File,@FileName,@FileType," + file.ContentLength + ",0); SELECT SCOPE_IDENTITY()";
                         sqlCommand.Parameters["@File"].Value = rawdta;
                         sqlCommand.Parameters["@FileName"].Value = fileName ?? "";
                         sqlCommand.Parameters["@FileType"].Value = file.ContentType ?? "";
-                        // The id from SCOPE_IDENTITY is discarded.
-                        sqlCommand.ExecuteScalar();
+                        sqlCommand.Parameters["@FileSize"].Value = file.ContentLength;
+                        sqlCommand.ExecuteNonQuery();
                     }
                     context.Response.Write(Files.Count);
                 }
